For a single-mat plate, the required-steel map depends on which bending sign is asked for, even though one layer of bars serves both. Flexure checks of both signs are already pooled, but the minimum steel still comes from the requested sign alone, so one request can show too little steel. Both requests should give the same map, governed by the larger minimum. Two-mat plates should be unaffected.

The required-steel map joins two things: minimum steel at each distinct bending point, and the requirement from each flexure check, with the largest value kept per location. The check half already knows about single-mat plates, because its filter accepts a check when IsSingleMat is true whatever its moment sign. The minimum half does not. MinSteel looks only at positiveBending and xDirection and picks exactly one of the four stored minimums. So on a single-mat plate the two halves disagree about whether the bending sign matters, and the map inherits the disagreement.

Take a single-mat plate with x minimums of 0.20 for positive and 0.31 for negative bending. At a demand point with no checks, the positive map shows 0.20 and the negative map 0.31, for the same bars. If that point has one positive check needing 0.25, the positive map gives 0.25 and the negative one still 0.31. The lower figure is the unsafe one: someone reading only the positive map would think 0.25 is enough where the single layer also has to satisfy 0.31. With the larger minimum used for both signs, all four of those figures become 0.31. A check needing 0.40 gives 0.40 for either sign, before and after.

I want the rule inside MinSteel, since that is where the sign is turned into a value. Reading the positive and negative minimum for the requested direction first, then taking Math.Max when IsSingleMat is true, keeps the rule to one branch. The alternative is to have AsRequired join the minimums of both signs and let the per-location maximum sort it out. That reaches the same numbers, but it lists every demand point twice and hides the reason in the joining code. Relying on whoever builds the design to pass equal minimums for a single mat is weaker still, because nothing here enforces it.

For a plate with two mats the selection is the same as today: negative bending in x still returns mMinNegativeX, and the other three combinations keep their fields too. The x and y directions are never mixed, since a single mat still has separate bars each way. When the two minimums of a single-mat plate are already equal, Math.Max returns that same value and nothing moves. The visible effect is limited to single-mat plates with unequal minimums, where the plate graphic, which calls AsRequired with a bending sign and a direction, can show a higher requirement than it does now. That is the intended difference. The comments on both methods should state the single-mat rule, because the present one on MinSteel describes a plain pick of one value.

A test should build a single-mat design with unequal minimums, one demand point without checks and one with a check between the two minimums, and assert that both signs return identical maps in x and in y. A companion case with IsSingleMat false and the same inputs should pin the separate values, 0.20 and 0.31 in the example, so the pooling cannot leak into two-mat plates.

@@ -87,12 +87,18 @@
             return FlexureChecks.Where(check => (IsSingleMat || positiveBending == check.IsPositiveMoment) && check.IsXDirection == xDirection);
         }
 
+        /// <summary>
+        /// Required steel at each location for one face and direction. For a single-mat plate both
+        /// values of positiveBending give the same map, because one layer of bars must satisfy the
+        /// checks and the minimum steel of both moment signs.
+        /// </summary>
         public IEnumerable<Tuple<IPoint3D, double>> AsRequired(bool positiveBending, bool xDirection)
         {
             // Joins the minimum steel at every distinct bending point with each check's
             // AsRequired, then MaxAtPoint keeps the largest at each location. Example: minimum
             // 0.20 at P and checks needing 0.15 and 0.31 at P give 0.31, while a demand point with
-            // no checks keeps 0.20.
+            // no checks keeps 0.20. MinSteel and FlexureByLocation both ignore the bending sign
+            // for a single-mat plate, so the two halves always describe the same bars.
             return this.AsMinOnly(positiveBending, xDirection).Concat(FlexureByLocation(positiveBending, xDirection).Select(check => Tuple.Create(check.Point, check.AsRequired))).Map(MaxAtPoint).ToList();
         }
         public SlabRebarSet MomentSteel(bool positiveBending, bool xDirection)
@@ -126,12 +132,20 @@
 
         /// <summary>
         /// Picks one of the four stored minimums. For example, negative bending in the x direction
-        /// returns mMinNegativeX.
+        /// returns mMinNegativeX. For a single-mat plate positiveBending is ignored and the larger
+        /// of the two minimums in the requested direction is returned.
         /// </summary>
         double MinSteel(bool positiveBending, bool xDirection)
         {
-            return !positiveBending ? xDirection ? mMinNegativeX : mMinNegativeY
-                : xDirection ? mMinPositiveX : mMinPositiveY;
+            double minPositive = xDirection ? mMinPositiveX : mMinPositiveY;
+            double minNegative = xDirection ? mMinNegativeX : mMinNegativeY;
+
+            // The same bars resist both moment signs, so they must meet both minimums. Example:
+            // positive 0.20 and negative 0.31 give 0.31 for either sign.
+            if (IsSingleMat)
+                return Math.Max(minPositive, minNegative);
+
+            return positiveBending ? minPositive : minNegative;
         }
 
         IEnumerable<Tuple<IPoint3D, double>> AsMinOnly(bool positiveBending, bool xDirection)
